The MIDI reader keeps only the start time of each note and throws away the rest. A chart built from it cannot tell a short tap from a held note, or one key from another, even though the file says how long each note sounds and which key it plays. Each note read from a file should also carry its key number and how long it lasts in seconds, with tempo changes during the note taken into account. A note that is never released in the file should still come through, with no length. Start times must stay exactly as they are now.

Right now `Read` walks every track and keeps only the `AbsoluteTime` of each note-on whose velocity is above 0, in a `List<long>` called `noteTicks`. Tempo events go into their own list, both lists get a stable sort, and one forward pass turns ticks into seconds. That pass works incrementally. It holds the current segment's start tick, its start seconds and its tempo, and it moves past every tempo change whose tick is at or before the current note. The result is a `MidiNote` with one field, `time`. Pitch, channel and the matching note-off are all discarded when the tick is copied out of the `NoteOnEvent`.

This is why the map side cannot make hold notes or tell two keys apart. The information is already in memory. NAudio's `MidiFile` pairs each note-on with the note-off that ends it while it loads, and that pairing also covers a note-on with velocity 0 used as an off. It stores the pair in `NoteOnEvent.OffEvent`, and the key is in `NoteNumber`. So the reader should keep the whole `NoteOnEvent` and give `MidiNote` two more public fields: `pitch` for the key number and `length` for the sounding time in seconds.

The length cannot come from ticks alone. A tempo change can fall between the note-on and its note-off, and a duration in ticks would then be wrong in seconds. The end tick has to go through the same tempo map as the start tick. The present forward loop cannot do that. It only moves forward and only stops at note-on ticks, which are sorted. Note-off ticks are not in that order: a long note's off lies after the starts of later notes, and after tempo changes those notes have already passed. Feeding end ticks into the incremental loop would mean either rewinding it or running a second loop over sorted offs and matching the results back.

Instead I want a small tempo map that answers "seconds at tick t" for any t. I'll make it a private nested class, `TempoMap`, inside `MidiReader`. It builds the segments once from the sorted tempo list. Segment 0 starts at tick 0 with `DEFAULT_TEMPO`. Each tempo change opens a new segment, and that segment's start seconds come from closing the previous one. The closing formula is the same one the current loop uses: tick difference times microseconds per quarter over `ticksPerQuarter * 1000000.0`. The lookup takes the last segment whose start tick is at or before t. Because of that, when two tempo changes share a tick, the later one in the sorted list wins, which keeps the promise in the existing sort comment. A tempo change at tick 0 gets its own segment starting at 0, so segment 0 is never used in that case, just as the old loop would have applied it before the first note.

For the lookup I use a backward linear scan, not `List<long>.BinarySearch`. With equal ticks, a binary search may return any of the matching indices, so I would need extra code to find the last one. Tempo lists are short. Even a gradual ritardando written as a few hundred changes, times a few thousand notes, is cheap for a one-off load. The start times must not move at all, and they don't: the arithmetic is the same expression on the same operand types. The long tick difference is multiplied by the int tempo and then divided by the double, so `time` comes out bit for bit as before. The tests that read `time` from `Read`, and `MapController`, which only builds an empty `List<MidiNote>`, are unaffected by new fields.

Here is an example at 480 ticks per quarter with no tempo event before tick 1200, where a change to 250000 µs per quarter occurs. A note-on at tick 960 gives 960 × 500000 / 480000000 = 1.0 s under both the current and the new lines. Its note-off at tick 1440 now goes through the map. Tick 1200 is 1.25 s, and 240 more ticks at the faster tempo add 0.125 s, so the off is at 1.375 s and `length` is 0.375. Converting the 480-tick duration at the start tempo would give 0.5 s, which is wrong. The current code gives no length at all. The pitch is simply `NoteNumber`, for example 60 for middle C.

There is one edge case. With `strictChecking` false, NAudio leaves `OffEvent` null for a note-on that never gets an off, and `NoteOnEvent.NoteLength` would then dereference null. So I read `OffEvent` directly, guard it, and leave `length` at its default 0 for such notes. The note itself is still emitted, so the count and order of notes stay what they are today. The doc comments on `MidiNote` and `Read` need to say what the new fields hold and that 0 means "no note-off found".

The collection changes from `List<long> noteTicks` to `List<NoteOnEvent> noteOns`, and the sort becomes `OrderBy(noteOn => noteOn.AbsoluteTime)`. The filter on `CommandCode` and `Velocity` stays exactly as it is. `OrderBy` is stable, so notes on the same tick still keep their track order, and the comment above the sorts stays true. The lambda parameter and the later foreach variable share the name `noteOn` with the local in the track loop. That is legal here because the scopes are siblings, and the file already does the same with `tempo`.

A test should pin down several things. First, a tempo change in the middle of a held note: the 0.375 s case above. Second, a note ended by a velocity-0 note-on rather than a note-off, to show that NAudio's pairing covers it. Third, a note-on with no off, which should give length 0 but still appear. Fourth, two equal-tick tempo changes, where the later one should govern both start and end. Fifth, that `pitch` matches the key written in the file. Existing `time` assertions should keep passing unchanged.

@@ -14,6 +14,17 @@
         /// Seconds from the song's start.
         /// </summary>
         public float time;
+
+        /// <summary>
+        /// MIDI key number, 0 to 127; 60 is middle C.
+        /// </summary>
+        public int pitch;
+
+        /// <summary>
+        /// Seconds from the note's start to its note-off, through any tempo changes between them.
+        /// 0 when the file never ends the note.
+        /// </summary>
+        public float length;
     }
 
     public class MidiReader
@@ -26,8 +37,9 @@
 
         /// <summary>
         /// Reads a Standard MIDI File: every note-on with a velocity above 0, over all tracks, in
-        /// time order. Ticks become seconds through the file's tempo changes, which may sit in any
-        /// track. Example: at 480 ticks per quarter note and 120 bpm, tick 960 is 1 s.
+        /// time order, with its key and, when a note-off ends it, its length. Ticks become seconds
+        /// through the file's tempo changes, which may sit in any track. Example: at 480 ticks per
+        /// quarter note and 120 bpm, tick 960 is 1 s.
         /// </summary>
         public static List<MidiNote> Read(byte[] bytes)
         {
@@ -37,7 +49,7 @@
                 midiFile = new MidiFile(stream, false);
             }
 
-            List<long> noteTicks = new List<long>();
+            List<NoteOnEvent> noteOns = new List<NoteOnEvent>();
             List<TempoEvent> tempos = new List<TempoEvent>();
             for (int track = 0; track < midiFile.Tracks; track++)
             {
@@ -48,7 +60,7 @@
                     // A note-on with velocity 0 is a note-off.
                     if (noteOn != null && noteOn.CommandCode == MidiCommandCode.NoteOn && noteOn.Velocity > 0)
                     {
-                        noteTicks.Add(noteOn.AbsoluteTime);
+                        noteOns.Add(noteOn);
                     }
                     else if (tempo != null)
                     {
@@ -59,32 +71,71 @@
 
             // Stable sorts: notes on the same tick keep their track order, and of two tempo
             // changes on one tick the later one wins.
-            noteTicks = noteTicks.OrderBy(tick => tick).ToList();
+            noteOns = noteOns.OrderBy(noteOn => noteOn.AbsoluteTime).ToList();
             tempos = tempos.OrderBy(tempo => tempo.AbsoluteTime).ToList();
 
-            double ticksPerQuarter = midiFile.DeltaTicksPerQuarterNote;
+            TempoMap tempoMap = new TempoMap(tempos, midiFile.DeltaTicksPerQuarterNote);
             List<MidiNote> notes = new List<MidiNote>();
-            int tempoId = 0;
-            long segmentTick = 0;
-            double segmentSeconds = 0;
-            int microsecondsPerQuarter = DEFAULT_TEMPO;
-            foreach (long tick in noteTicks)
+            foreach (NoteOnEvent noteOn in noteOns)
             {
-                // Each tempo change up to this note closes a segment at the old tempo.
-                while (tempoId < tempos.Count && tempos[tempoId].AbsoluteTime <= tick)
+                MidiNote note = new MidiNote();
+                double start = tempoMap.Seconds(noteOn.AbsoluteTime);
+                note.time = (float)start;
+                note.pitch = noteOn.NoteNumber;
+                // A note the file never ends keeps a length of 0.
+                if (noteOn.OffEvent != null)
                 {
-                    segmentSeconds += (tempos[tempoId].AbsoluteTime - segmentTick) * microsecondsPerQuarter / (ticksPerQuarter * 1000000.0);
-                    segmentTick = tempos[tempoId].AbsoluteTime;
-                    microsecondsPerQuarter = tempos[tempoId].MicrosecondsPerQuarterNote;
-                    tempoId++;
+                    note.length = (float)(tempoMap.Seconds(noteOn.OffEvent.AbsoluteTime) - start);
                 }
-
-                MidiNote note = new MidiNote();
-                note.time = (float)(segmentSeconds + (tick - segmentTick) * microsecondsPerQuarter / (ticksPerQuarter * 1000000.0));
                 notes.Add(note);
             }
 
             return notes;
         }
+
+        /// <summary>
+        /// Turns ticks into seconds through a file's tempo changes. Each tempo change opens a
+        /// segment; the first segment starts at tick 0 at the default tempo.
+        /// </summary>
+        private class TempoMap
+        {
+            private readonly List<long> segmentTicks = new List<long>();
+            private readonly List<double> segmentSeconds = new List<double>();
+            private readonly List<int> segmentTempos = new List<int>();
+            private readonly double ticksPerQuarter;
+
+            /// <param name="tempos">Tempo changes sorted by tick.</param>
+            public TempoMap(List<TempoEvent> tempos, double ticksPerQuarter)
+            {
+                this.ticksPerQuarter = ticksPerQuarter;
+                segmentTicks.Add(0);
+                segmentSeconds.Add(0);
+                segmentTempos.Add(DEFAULT_TEMPO);
+                foreach (TempoEvent tempo in tempos)
+                {
+                    // Each tempo change closes a segment at the old tempo.
+                    segmentSeconds.Add(ToSeconds(segmentTicks.Count - 1, tempo.AbsoluteTime));
+                    segmentTicks.Add(tempo.AbsoluteTime);
+                    segmentTempos.Add(tempo.MicrosecondsPerQuarterNote);
+                }
+            }
+
+            public double Seconds(long tick)
+            {
+                // The last segment starting at or before the tick, so of two tempo changes on one
+                // tick the later one wins.
+                int segment = segmentTicks.Count - 1;
+                while (segment > 0 && segmentTicks[segment] > tick)
+                {
+                    segment--;
+                }
+                return ToSeconds(segment, tick);
+            }
+
+            private double ToSeconds(int segment, long tick)
+            {
+                return segmentSeconds[segment] + (tick - segmentTicks[segment]) * segmentTempos[segment] / (ticksPerQuarter * 1000000.0);
+            }
+        }
     }
 }
